Three of our argument checks fail without saying what was wrong. A bad CRS text only gives "Invalid CRS format.", whether it has the wrong number of parts or a non-integer code. Class breaks out of order are just called invalid, with no hint which one. The percent check always claims a range of 0 to 1, whatever bounds the caller gave, and puts that sentence where the parameter name belongs. Each failure should state the offending input and the rule it broke. Exception types and what is accepted must stay the same; only message texts and the percent check's parameter name and actual value may change.

These checks reject the right input but throw away what they know at that moment. ValidateEpsgText has the original text, the split parts and the exact check that failed, yet both failures throw the same crsTextInvalid sentence. ValidateClassBreaks knows the index and both neighbouring values when it stops, and reports none of them. Whoever reads the exception then has to reproduce the call in a debugger to learn something the code already had in local variables.

ValidatePercent is worse, because its text can be wrong. It compares against minValue and maxValue but hard-codes "from 0 to 1". It also passes the formatted sentence to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. So with a value of 150, bounds of 0 and 100 and the name "Opacity", ParamName today is "Value of Opacity should be in range from 0 to 1", and the message proper is only the framework's generic one.

For that check I use the constructor that takes the name, the actual value and the message. The same call then gives ParamName "Opacity", ActualValue 150 and a message starting "Value of Opacity should be in range from 0 to 100." The framework appends the parameter name and the actual value itself, so I don't repeat the value in my own sentence. Code that reads ParamName will notice the difference, but what it gets today is a sentence rather than a name, so I consider that part of the repair.

For the CRS text, I keep "Invalid CRS format." as the opening sentence of both messages and follow it with the specific reason. Two unrelated sentences would also work, but a shared opening keeps the failures recognisable as one family, and anything that looks for that phrase still finds it. An exact comparison with the whole message would stop matching, which can't be avoided if the message is to say more. The summary on crsTextInvalid calls it the shared message, so it has to be reworded to say it is only the start.

Concretely, "4326" gives one part and today throws "Invalid CRS format."; it will add that 2 parts separated by ':' were expected but 1 was found in "4326". "EPSG:abc" passes the count and today throws the identical text; it will say that "abc" in "EPSG:abc" is not a 32-bit integer. I choose "32-bit integer" deliberately, since int.TryParse also refuses "EPSG:99999999999", and calling that "not an integer" would mislead. The count is of non-empty parts, because the split drops empty ones, so ":4326" also reports 1; quoting the whole text beside the count makes that understandable.

For class breaks, the values 1, 5, 5 fail at index 2. The new message keeps the existing sentence and adds that the value 5 at index 2 must be larger than the value 5 before it. I format both numbers with the round-trip specifier, because two doubles that differ only in their last digits could otherwise print the same and make the message look absurd. I report only the first offender: the loop stops there today, and collecting every one would add work without helping much. The sentinel in preValue can't leak into the text, since the check needs i greater than 0.

All numbers in my own sentences use the invariant culture, so a log reads the same on every machine; the actual value the framework appends may still follow the current culture, which I accept. The conditions themselves don't move. Both percent bounds stay inclusive, equal neighbours among the breaks still fail, and the parse of the second part keeps its number style and culture. Input containing braces is harmless, because it's passed as a format argument and never as the format string.

Tests should pin ParamName, ActualValue and the bounds text for a percent range other than 0 to 1, and that values equal to either bound still pass. For CRS texts, I'd cover one wrong part count, one non-numeric code and one overflowing code, checking both the shared opening and the quoted input. For class breaks, 1, 5, 5 should name index 2, and two very close descending values should print differently.

@@ -21,8 +21,8 @@
     internal static class ValidationHelper
     {
         /// <summary>
-        /// Shared message for both ways ValidateEpsgText rejects its input: a wrong part count or a
-        /// second part that is not an integer.
+        /// Opening sentence of both messages ValidateEpsgText rejects its input with: a wrong part
+        /// count or a second part that is not an integer. The text after it gives the details.
         /// </summary>
         static readonly string crsTextInvalid = "Invalid CRS format.";
 
@@ -80,7 +80,13 @@
         public static void ValidatePercent(double value, double minValue, double maxValue, string varName)
         {
             // Both bounds are inclusive, so a value equal to minValue or maxValue passes.
-            if (value < minValue || value > maxValue) throw new ArgumentOutOfRangeException(string.Format("Value of {0} should be in range from 0 to 1", varName));
+            if (value < minValue || value > maxValue)
+            {
+                // The message names the caller's own bounds; the rejected value goes along as
+                // ActualValue, which the framework adds to the message itself.
+                string message = string.Format(CultureInfo.InvariantCulture, "Value of {0} should be in range from {1} to {2}.", varName, minValue, maxValue);
+                throw new ArgumentOutOfRangeException(varName, value, message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,7 +286,15 @@
                 // at index 2, while an empty or one-item list passes.
                 if (i > 0 && classBreaks[i].Value <= preValue)
                 {
-                    throw new ArgumentException("The class breaks you have provided are invalid");
+                    // The round-trip format keeps two values that differ only in their last digits
+                    // from looking equal in the message.
+                    double value = classBreaks[i].Value;
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The class breaks you have provided are invalid. The value {0:R} at index {1} must be larger than the value {2:R} before it.",
+                        value,
+                        i,
+                        preValue));
                 }
                 preValue = classBreaks[i].Value;
             }
@@ -292,13 +306,28 @@
             // Empty parts are dropped, so "EPSG:4326" and "EPSG::4326" both give two parts and
             // parse to 4326, while "4326" alone, ":4326" or "a:b:c" fail on the part count.
             string[] idArray = id.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (idArray.Length != 2) throw new FormatException(crsTextInvalid);
+            if (idArray.Length != 2)
+            {
+                // The count covers non-empty parts only, so the whole text is quoted beside it.
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Expected 2 parts separated by ':' but found {1} in \"{2}\".",
+                    crsTextInvalid,
+                    idArray.Length,
+                    id));
+            }
             string srrString = idArray[1];
             // Only the second part is parsed, with the invariant culture; the first part is never
             // checked, so any prefix is accepted.
             if (!int.TryParse(srrString, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out srid))
             {
-                throw new FormatException(crsTextInvalid);
+                // Numbers too large for an int end up here as well, hence "32-bit".
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} \"{1}\" in \"{2}\" is not a 32-bit integer.",
+                    crsTextInvalid,
+                    srrString,
+                    id));
             }
         }
 
